When a dry run reprices a booking with reserved seats, only the cheapest repriced solution is considered. If it needs a split or fails the penalty check, the booking is reported as not improvable, even when a slightly dearer solution would still meet the thresholds. Please consider the other solutions in price order and report the cheapest acceptable one. If none is acceptable, the answer should remain the one the cheapest solution gets today. Excluded fare bases, currently checked only on the first estimate, must also rule out repriced solutions, including as split proposals; if the cheapest is excluded and nothing else fits, return a plain "no better".

The dry-run branch for reserved seats ends with an array of repriced solutions, but it looks at exactly one of them. It asks FindCheapestPricingResultSet for the cheapest, runs CheckProfit on its grand total, then runs GdsSession.CheckForSplit on its prices. A non-null split ends the method with NoBetter, with or without an improvement proposal. The remaining solutions in the array never get a look.

The penalty check has the same weakness, one step later. It sits after both branches and works on evaluations, which the dry-run branch has just set to the prices of that single solution. If CheckPenalties says no, the method returns NoBetter with outcast suggestions. By then the array of solutions is out of scope, so there is no way back to the second cheapest.

Take a current total of 500 and two solutions of 400 and 430, where 400 needs a split and 430 does not, and assume that both clear the thresholds. Under the present lines cheapest is the 400 solution, CheckProfit passes, newSplit is not null, and the answer is NoBetter. The solution at 430 would save 70 without touching the structure of the booking, and nobody learns that it exists.

With the new behaviour the 400 solution still records its need to split, and then the 430 one is tried. It passes the profit check, has no split and, if the penalties allow it, becomes the chosen solution. total2 becomes 430, thresholdValue is the one CheckProfit computed for 430, and evaluations holds its prices. Everything after the branch then reports on one consistent solution.

Now change the second solution to 520 against the same 500. The 400 one is passed over for its split, and 520 fails CheckProfit, so the walk stops there. Nothing is chosen, and the answer falls back to what the cheapest solution earns today: the split proposal if the split is possible and ConsiderSplit is set, otherwise NoBetter with the outcast suggestions.

I need the solutions in price order. I could sort on GrandTotal directly, but this code already delegates the choice of cheapest to FindCheapestPricingResultSet, and a second notion of price order beside it could disagree about currencies or infinite totals. So I call that method repeatedly on what is left and build the list from its answers. The first element is by construction the solution picked today.

That repetition needs a safe end. I remove the returned instance by reference, and if nothing was removed I stop ordering. The method most likely returns one of the instances it is given, but if it ever returned a copy, the loop would otherwise never finish. In that case the list holds one solution, and only that one is tried.

The order also lets me stop early. Once a dearer solution fails CheckProfit, the ones behind it cost at least as much and can probably not pass either, so I break instead of continuing. The first position is special: if the cheapest is not profitable, the method must record the same no-better history item with the same values and return the same plain NoBetter as now. That return therefore stays, guarded by the index being zero.

Excluded fare bases need attention because of the walk. ContainsExcludedFarebasis runs once, on the evaluations of the first pricing, before the air-price request. The repriced solutions are new prices, and evaluations is overwritten with them without a second look. Accepting dearer solutions makes it more likely that an unwanted fare basis slips through, so I check each solution before its split and penalties.

This does change a result for the cheapest solution as well, and I want that to be deliberate. A cheapest solution with an excluded fare basis can be reported as better today, or turned into a split proposal. Afterwards it is skipped, and if nothing else fits the method returns NoBetter without suggestions, which is exactly what the existing check on the first estimate returns. Making the rule apply only from the second solution on would be harder to explain than applying it to all of them.

The penalty check has to move. If it stayed after both branches, the chosen solution would be checked twice, and the header comment says that rejections record history items, so repeated calls are better avoided. I run it inside the walk for the dry-run branch and at the end of the other branch for the stored-fare path. That path sees the same call with the same evaluations, at the same point after the filter block, and the same return when it fails.

When the cheapest solution is rejected for penalties and a dearer one needs a split, I considered offering the split of the dearer one. I decide against it. It would create improvement proposals in a situation that yields none now, and the request is only about finding an acceptable solution. The split that counts at the end is therefore strictly that of the first solution in the list.

History becomes a little longer for these bookings. Each solution passed over for a split gets its own need-to-split item, and CheckPenalties and ContainsExcludedFarebasis probably write their own items too. I think that is right, because a reader who sees the 430 solution reported needs to know why 400 was not. The local variable called cheapest no longer describes what it holds, so it becomes chosen, and the comments that speak of the cheapest solution follow.

Tests should pin down the 400 and 430 case with the split on the first, checking that the reported threshold belongs to 430. They should cover the 520 case with ConsiderSplit on and off, a penalty failure on the first with a good second, and an excluded fare basis on the first with and without an acceptable second. A single unprofitable solution must still give the plain NoBetter, and a booking without reserved seats should still be refused with suggestions when its penalties fail.

@@ -3,6 +3,7 @@
  * the new stored fares when one is found. The method switches to the pricing office, loads the PNR
  * and prices it. It then compares the total with the current total through CheckProfit. Bookings
  * with reserved seats in a dry run are repriced with an air-price request and filtered by baggage.
+ * Their repriced solutions are tried in order of price, and the cheapest acceptable one is used.
  * All other bookings have their segment classes rebooked and stored fares created in the cryptic
  * session. Every rejection records a history item and returns NoBetter, often with outcast rebook
  * suggestions built from the segment rebook list. The sessionChanged flag decides whether the
@@ -33,7 +34,9 @@
 		/// <summary>
 		/// Returns BetterFound only after the profit, quarantine, fare basis, split, filter,
 		/// penalty and repeated-rebook checks all pass. ReRun is returned only when a commit fails
-		/// with a timeout. Nothing is committed in a dry run.
+		/// with a timeout. Nothing is committed in a dry run. A dry run with reserved seats reports
+		/// the cheapest repriced solution that passes the checks, which need not be the cheapest of
+		/// all. When no solution passes, the cheapest one settles the answer.
 		/// </summary>
 		public async Task<FindBetterValueReturn> DetectBetterValue(DataContext context, GdsBooking book, [NotNull] GdsPricingResultSet pricing, [NotNull] FindBetterValueConditions conditions, [NotNull] BackgroundActionRunner runner, [NotNull] PccCommunicationData pricingOfficeInfo, string instance, CancellationToken ct) {
 			var currTotal = conditions.CurrentTotal;  // Original total
@@ -132,11 +135,14 @@
 					}
 				}
 
+				// Covers the first estimate only. The repriced solutions of a dry run with reserved
+				// seats are checked one by one below.
 				if (ContainsExcludedFarebasis(context, conditions, evaluations)) {
 					return FindBetterValueReturn.NoBetter();
 				}
 
-				GdsPricingResultSet cheapest = null;
+				// The repriced solution to report. It is set only in a dry run with reserved seats.
+				GdsPricingResultSet chosen = null;
 				GdsCreatePQResult createPQResult = null;
 				MoneyValue total2 = null;
 
@@ -230,34 +236,83 @@
 							return FindBetterValueReturn.NoBetter();
 						}
 					}
-					// Takes the cheapest remaining solution and checks its total against the
-					// thresholds again, because the price with the new booking classes can differ
-					// from the first estimate.
-					cheapest = FindCheapestPricingResultSet(context, results);
-					total2 = cheapest.GrandTotal;    // Price with new Booking class
-					mayBeBetter = CheckProfit(context, pricing.Currency, total2, conditions, out thresholdValue);
-					if (!mayBeBetter) {
-						History.HistoryItemFindBetterValueNoBetter.Record(context, this, pricing.PCC, conditions.CurrentTotal, total2, conditions.CurrentTotalMarkup, conditions.PercentThreshold, conditions.AbsoluteThreshold, null);
-						return FindBetterValueReturn.NoBetter();
-					}
-
-					// A price that needs a split can only become an improvement proposal. That
-					// happens when the split is possible and ConsiderSplit is set, and the
-					// proposal uses the first non-blank previous office.
-					var newSplit = GdsSession.CheckForSplit(cheapest.Prices);
-					if (newSplit != null) {
-						History.HistoryItemFindBetterValueNeedToSplit.Record(context, this, pricing.PCC, thresholdValue, sList, newSplit);
-						if (newSplit.IsPossible && conditions.ConsiderSplit) {
+					// Puts the remaining solutions in order of price, cheapest first. The ordering
+					// ends early if the solution found cannot be taken out of the rest.
+					var ordered = new List<GdsPricingResultSet>();
+					var rest = results;
+					while (rest.Length > 0) {
+						var next = FindCheapestPricingResultSet(context, rest);
+						ordered.Add(next);
+						var others = rest.Where(x => !ReferenceEquals(x, next)).ToArray();
+						if (others.Length == rest.Length) {
+							break;
+						}
+						rest = others;
+					}
+
+					// The cheapest solution settles the answer when no solution is acceptable, so
+					// its split and its fare basis check are remembered.
+					var cheapestSplit = GdsSession.CheckForSplit(ordered[0].Prices);
+					var cheapestExcluded = false;
+
+					// Takes the first solution that passes all checks. For example, when 400 needs
+					// a split and 430 does not, 430 is chosen if it is still profitable.
+					for (var i = 0; i < ordered.Count && chosen == null; i++) {
+						var solution = ordered[i];
+
+						// Checks the total against the thresholds again, because the price with the
+						// new booking classes can differ from the first estimate.
+						if (!CheckProfit(context, pricing.Currency, solution.GrandTotal, conditions, out var solutionThreshold)) {
+							// The solutions after this one are not cheaper, so the search ends.
+							if (i > 0) {
+								break;
+							}
+							History.HistoryItemFindBetterValueNoBetter.Record(context, this, pricing.PCC, conditions.CurrentTotal, solution.GrandTotal, conditions.CurrentTotalMarkup, conditions.PercentThreshold, conditions.AbsoluteThreshold, null);
+							return FindBetterValueReturn.NoBetter();
+						}
+
+						// Repricing can bring in fare bases that the first estimate did not have.
+						if (ContainsExcludedFarebasis(context, conditions, solution.Prices)) {
+							if (i == 0) {
+								cheapestExcluded = true;
+							}
+							continue;
+						}
+
+						var split = i == 0 ? cheapestSplit : GdsSession.CheckForSplit(solution.Prices);
+						if (split != null) {
+							History.HistoryItemFindBetterValueNeedToSplit.Record(context, this, pricing.PCC, solutionThreshold, sList, split);
+							continue;
+						}
+
+						if (!CheckPenalties(context, book, pricing, conditions, solution.Prices)) {
+							continue;
+						}
+
+						chosen = solution;
+						total2 = solution.GrandTotal;    // Price with new Booking class
+						thresholdValue = solutionThreshold;
+					}
+
+					if (chosen == null) {
+						// Same answer as for an excluded fare basis in the first estimate.
+						if (cheapestExcluded) {
+							return FindBetterValueReturn.NoBetter();
+						}
+
+						// A price that needs a split can only become an improvement proposal. That
+						// happens when the split is possible and ConsiderSplit is set, and the
+						// proposal uses the first non-blank previous office.
+						if (cheapestSplit != null && cheapestSplit.IsPossible && conditions.ConsiderSplit) {
 							return FindBetterValueReturn.NoBetter(outcastRebook: GetOutcastRebookSuggestions(sList), improvement: new[] { await ImprovementProposalOperations.DetectedAsync(context, book, instance, pricing,
-								cheapest.Prices, newSplit, pricing.PCC, null, (conditions.LastResults?.Select(x => x.PCC).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))), ct).ConfigureAwait(false) });
-						}
-						return FindBetterValueReturn.NoBetter(outcastRebook: GetOutcastRebookSuggestions(sList));
-
-					}
-
-					// Later penalty checks and the rebook setting use the repriced evaluations
+								ordered[0].Prices, cheapestSplit, pricing.PCC, null, (conditions.LastResults?.Select(x => x.PCC).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))), ct).ConfigureAwait(false) });
+						}
+						return FindBetterValueReturn.NoBetter(outcastRebook: GetOutcastRebookSuggestions(sList));
+					}
+
+					// The rebook setting uses the repriced evaluations of the chosen solution
 					// instead of the first pricing.
-					evaluations = cheapest.Prices;
+					evaluations = chosen.Prices;
 				}
 				else {
 					// Runs only when a rebook exists, all segments must be rebooked, and the
@@ -379,10 +434,11 @@
 						History.HistoryItemFindBetterValueFilterBlock.Record(context, this, pricing.PCC, optPriceMessage);
 						return FindBetterValueReturn.NoBetter();
 					}
-				}
-
-				if (!CheckPenalties(context, book, pricing, conditions, evaluations)) {
-					return FindBetterValueReturn.NoBetter(outcastRebook: GetOutcastRebookSuggestions(sList));
+
+					// The dry-run branch has already checked the penalties of its chosen solution.
+					if (!CheckPenalties(context, book, pricing, conditions, evaluations)) {
+						return FindBetterValueReturn.NoBetter(outcastRebook: GetOutcastRebookSuggestions(sList));
+					}
 				}
 
 				// Check Rebooking facts
@@ -398,7 +454,8 @@
 				}
 
 				// A dry run reports success without committing. The finally block then discards
-				// the session changes because sessionChanged is still true.
+				// the session changes because sessionChanged is still true. With reserved seats,
+				// total2 and thresholdValue belong to the chosen solution.
 				if (conditions.DryRun) {
 					if (rebookExists)
 						History.HistoryItemFindBetterValueDryRunRebook.Record(context, this, pricing.PCC, sList, maybeSum, total2, conditions.CurrentTotal, thresholdValue, conditions.CurrentTotalMarkup);
